The AI button can drift away from the vehicle it describes. When there is no active vehicle, it stays on screen with its old icons, and pressing it still asks for AI to start. After a press it shows AI as running or stopped until some later event corrects it, even if the vehicle never followed. The button should disappear and a press should do nothing while no vehicle is active. Otherwise it should follow a change of active vehicle or of its AI control without waiting for an event, and drop an unconfirmed press after about a second. The coin rule stays as it is.

The button is meant to describe one thing, the active vehicle, but at present it only does so at the moments when something calls CheckIcons. Between those moments it shows whatever was last written to it. I see three separate ways in which that goes wrong, and they share a cause: the component never remembers what it last read from the vehicle, so it cannot tell that the display has become stale.

The first is the case without an active vehicle. The parameterless CheckIcons then sets isOn to false and touches nothing else. If the player was in a vehicle under AI control, the button remains visible with the deactivate icon lit, while isOn already says the opposite. isActive also keeps its old value, so the two public flags and the three objects no longer agree with each other.

The second follows from the first. ChangeAIStatus calls CheckIcons and then branches only on isOn. With no vehicle isOn is false, so a press takes the start branch, and with more than 20 coins it sets isOn to true, lights the stop icon and calls StartAI although there is nothing to drive. Whether Player copes with that call I would have to check, but the button has no reason to make it.

The third is the press itself. With more than 20 coins the start branch shows AI as running before StartAI is even called, and the stop branch shows it as stopped before StopAI. Nothing afterwards compares that promise with isAIController. The comment above the method says so itself: only the next event that reaches CheckIcons overwrites isOn. If no event comes, the promise stands.

The value of isOn matters outside the button as well. UIVehicleDeattach reads it and calls ChangeAIStatus when it is true, so a false promise of running AI can turn that call into a start request: CheckIcons first corrects isOn to false, and the method then takes the start branch. Keeping isOn close to the vehicle narrows that window. When isOn really is true and the vehicle is under AI control, the caller still gets a stop and finds isOn false in the display path, as today.

One remedy would be to subscribe to more events. I don't know of one that covers every way isAIController can change, and an event raised before Player has switched vehicles would still lead to a reading of the old one. Another remedy is to call CheckIcons every frame. That would erase the immediate response to a press on the very next frame whenever the vehicle needs a moment to follow, and it would evaluate isAIReady and set all the objects each time.

So I prefer to remember the last reading and compare. CheckIcons stores the vehicle, whether there was one, and its isAIController. A new Update reads the same values and calls CheckIcons only when one of them differs. In a quiet frame that is one lookup of the active vehicle and a few comparisons. I leave isAIReady out of the comparison because I don't know what it costs; the tool and field events are probably what signals a change of readiness, and they continue to refresh it.

Whether there was a vehicle needs its own flag. Vehicle is probably a Unity object, and a destroyed Unity object compares equal to null. If I compared only the stored reference with a null active vehicle, a vehicle destroyed while shown would look unchanged and the button would stay. With hadVehicle true and the current check false, the difference is seen whatever the reference comparison says.

For a press I keep the immediate icons and add a deadline. ShowRequested sets isOn, updates the icons and allows ConfirmSeconds, one second, for the vehicle to follow. If the flag changes earlier, Update notices and refreshes; if it never changes, the deadline triggers the same refresh. I use unscaled time so that a paused game does not freeze the wait. A vehicle that follows later than a second is still picked up, since its flag then differs from the stored reading.

The order inside ChangeAIStatus matters. The request is shown before StopAI or StartAI is called, as now, so if either of them raises an event synchronously, CheckIcons runs after the promise and clears the wait. Doing it the other way round would put the promise on top of a fresher reading. The coin comparison keeps its exact form: at 20 coins or fewer the display does not run ahead, yet StartAI is still called, and if AI does start the watch now shows it.

Take 50 coins, an active vehicle that is ready, isAIController false, and a StartAI that leaves it false. Today the press sets isOn to true and lights deactivate, and it stays so until an event arrives. With the new behaviour the first moment is the same, isOn true and deactivate lit, but at the first frame a second or more later CheckIcons reads false, isOn returns to false, activate is lit, and the button remains visible because isActive is true.

Now take a vehicle with isAIController true that stops being the active one, leaving none. Today a refresh at that point gives isOn false with deactivate still lit and the button visible, and a press with 50 coins calls StartAI. With the new behaviour Update finds no vehicle where there was one; isOn and isActive become false, the icons go back to the start state and the button is hidden. A direct call to ChangeAIStatus returns before either branch.

Since the same pair of icon calls is written out in several places, I gather it in ShowIcons, driven by isOn, and the visibility chain becomes isActive or isOn, which is what its three branches already amount to. Hiding the button must not disable this component, or Update would stop. WorldVehicles takes the button from under the component's own object, so that holds there; any scene that assigns the component's own object as the button should be checked, though the existing hide path already carries the same risk. Update also relies on Player.GetInstance returning something every frame, as CheckIcons does on each call.

A test should pin down the button hidden and both flags false with no vehicle, and no StartAI from a press in that state. It should change isAIController without raising an event and expect the icons to follow after one frame. It should also press start against a vehicle that refuses, expecting isOn true at once and false after the deadline, and repeat the press at 20 and 21 coins to show that the threshold has not moved. Destroying the shown vehicle is worth its own case because of the null comparison.

@@ -4,6 +4,9 @@
  * to vehicle, tool, field and assistant events. Every handler ends in the parameterless
  * CheckIcons, which reads the active vehicle and passes its isAIController flag to
  * CheckIcons(bool), where isOn, isActive, the icons and the button's visibility are set.
+ * Without an active vehicle HideButton clears both flags and hides the button instead. Update
+ * catches what no event reports: another active vehicle, a changed isAIController, or a click
+ * that the vehicle never followed.
  * UIVehicleDeattach reads isOn before detaching a tool.
  */
 using UnityEngine;
@@ -16,6 +19,21 @@
     public GameObject deactivate;
     public bool isActive;
     public bool isOn;
+
+    /// <summary>
+    /// Seconds a click may run ahead of the vehicle before the icons are read back from it.
+    /// </summary>
+    const float ConfirmSeconds = 1f;
+
+    /// <summary>
+    /// What CheckIcons last read. hadVehicle is separate because a destroyed Unity object compares
+    /// equal to null.
+    /// </summary>
+    Vehicle lastVehicle;
+    bool hadVehicle;
+    bool lastControlled;
+    bool isConfirming;
+    float confirmUntil;
 
     /// <summary>
     /// Listeners are cleared before adding so that re-enabling the object does not stack duplicate
@@ -57,27 +75,59 @@
     }
 
     /// <summary>
+    /// Refreshes when the active vehicle or its isAIController differs from the last reading, or
+    /// when the time given to a click has run out. Readiness is left to the events.
+    /// </summary>
+    void Update()
+    {
+        Vehicle current = Player.GetInstance().GetActiveVehicle();
+        bool hasVehicle = current != null;
+        bool isControlled = hasVehicle && current.isAIController;
+        bool isChanged = hasVehicle != hadVehicle || isControlled != lastControlled
+            || (hasVehicle && current != lastVehicle);
+
+        if (isChanged || (isConfirming && Time.unscaledTime >= confirmUntil))
+        {
+            CheckIcons();
+        }
+    }
+
+    /// <summary>
+    /// Shows the requested status ahead of the vehicle and sets the time by which it must follow.
+    /// </summary>
+    void ShowRequested(bool requested)
+    {
+        isOn = requested;
+        ShowIcons();
+        isConfirming = true;
+        confirmUntil = Time.unscaledTime + ConfirmSeconds;
+    }
+
+    /// <summary>
     /// Refreshes isOn from the vehicle first, then flips it. Turning on changes isOn and the icons
     /// only when the coin count is above 20, so 21 or more, but StartAI is called in either case.
-    /// The next event that reaches CheckIcons overwrites isOn from the vehicle's isAIController.
+    /// The next CheckIcons overwrites isOn from the vehicle's isAIController; it comes from an
+    /// event, from Update seeing the vehicle change, or once ConfirmSeconds have passed.
+    /// Without an active vehicle nothing is started or stopped.
     /// </summary>
     public void ChangeAIStatus()
     {
         CheckIcons();
+        if (!hadVehicle)
+        {
+            return;
+        }
+
         if (isOn)
         {
-            isOn = false;
-            activate.SetActive(true);
-            deactivate.SetActive(false);
+            ShowRequested(false);
             Player.GetInstance().StopAI();
         }
         else
         {
             if (MGPaymentSystem.getInstance().getCoins() > 20)
             {
-                isOn = true;
-                activate.SetActive(false);
-                deactivate.SetActive(true);
+                ShowRequested(true);
             }
 
             Player.GetInstance().StartAI();
@@ -128,19 +178,24 @@
     }
 
     /// <summary>
-    /// With no active vehicle only isOn is cleared; the icons and the button keep their previous
-    /// state.
+    /// Stores what it reads so that Update can tell when the display is out of date, and ends any
+    /// wait started by a click, since the icons now match the vehicle. With no active vehicle the
+    /// button is hidden.
     /// </summary>
     void CheckIcons()
     {
         Vehicle temp = Player.GetInstance().GetActiveVehicle();
-        if(temp != null)
-        {
-            CheckIcons(temp.isAIController);
+        lastVehicle = temp;
+        hadVehicle = temp != null;
+        lastControlled = hadVehicle && temp.isAIController;
+        isConfirming = false;
+        if(hadVehicle)
+        {
+            CheckIcons(lastControlled);
         }
         else
         {
-            isOn = false;
+            HideButton();
         }
     }
 
@@ -151,39 +206,31 @@
     /// </summary>
     void CheckIcons(bool isAiControlled)
     {
+        isOn = isAiControlled;
+        isActive = lastVehicle.isAIReady();
+        
+        ShowIcons();
+        button.SetActive(isActive || isOn);
+    }
+
+    /// <summary>
+    /// The activate icon offers to start AI, the deactivate icon offers to stop it.
+    /// </summary>
+    void ShowIcons()
+    {
+        activate.SetActive(!isOn);
+        deactivate.SetActive(isOn);
+    }
+
+    /// <summary>
+    /// The state without an active vehicle. The icons are reset too, so that the button does not
+    /// come back with those of the previous vehicle.
+    /// </summary>
+    void HideButton()
+    {
+        isOn = false;
         isActive = false;
-        isOn = isAiControlled;
-        if (Player.GetInstance().GetActiveVehicle().isAIReady())
-        {
-            isActive = true;
-        }
-        else
-        {
-            isActive = false;
-        }
-        
-        if(isOn)
-        {
-            activate.SetActive(false);
-            deactivate.SetActive(true);
-        }
-        else
-        {
-            activate.SetActive(true);
-            deactivate.SetActive(false);
-        }
-
-        if(isActive)
-        {
-            button.SetActive(true);
-        }
-        else if(isOn)
-        {
-            button.SetActive(true);
-        }
-        else
-        {
-            button.SetActive(false);
-        }
+        ShowIcons();
+        button.SetActive(false);
     }
 }
